The gamePlay scene is built by one method of about 130 lines that makes the managers, menus, settings, cars, start points, trucks, parking, cameras and props in a single run. Parts lean on locals declared far above them: the camera, the car holder and the canvas are used in several places. It is hard to see what each part needs, and easy to break the creation order by moving a block. Split the build into named parts with their dependencies stated, while keeping every object, field value and creation order exactly as now.

GamePlay builds the whole gamePlay scene in one method. It reads the level data, makes the canvas, then the GameManager and TimeManager, the menus, the settings panel, the background music object, the RCC camera, the map and car holder, the PlayerPositionManager with its environments and start points, the truck switcher and its control buttons, the parking objects, the direction arrows, the door, the camera controller, the control panel, the windmill, the axle with its wheel and spring, and finally Kaizen. Blank lines and comments are the only separators between these sections.

The awkward part is the locals that cross sections. rccCamera is made just before the map, and it is read by the car holder (holder.RccCamera), the trucks (trucks.CarCam), the parking (park.carCamra) and the camera controller (cameras.RccCamera). holder is read by the positions (positions.playerHolder) and the parking (park.car). canvas is used almost everywhere, and game is used by the menus, the settings and the position manager. Nothing in the method says which section needs which local. Someone who wants to change the parking has to scan upward to find where holder and rccCamera come from.

Order also matters here, and the single method hides that. Objects are made while the scene is being built, so the order they are made in is probably the order their Awake calls run. It is certainly the order in which children land under their parent. The canvas gets TimeText, PauseMenu, LevelFailedMenu, LevelCompleteMenu, TimesUp, ObjectiveMenu, Settings, HitCounter, BlockOut, Controls, ParkingImage, ShowControls and HideControls, in that sequence, and for a UI that sequence is probably the drawing order. Moving a block around inside the long method quietly changes it.

So I keep GamePlay as a short driver. It reads the data, makes the canvas, and then calls one method per part in the same order the blocks run now. Each part takes as parameters exactly the objects it points at that an earlier part made. Managers(canvas, data) makes GameManager and TimeManager, fills their shared data and audio, and returns the GameManager. Menus(game, canvas) and Settings(game, canvas) follow. The driver makes rccCamera itself, because four later parts need it. Cars(canvas, rccCamera) returns the holder. Then come Positions(game, holder, canvas), Trucks(canvas, rccCamera) and Parking(canvas, rccCamera, holder). After those come Course() for the direction arrows and the door, Cameras(rccCamera), ControlPanel(canvas), Windmill() and Suspension(), and Kaizen last.

I considered two alternatives. One is a small context object holding canvas, game, rccCamera and holder, handed to every part. That would be shorter to call, but every part would then seem to depend on everything, and the dependency picture would be hidden again. The other is a table of parts run in a loop. That suits Build better than GamePlay, and the parts return different things, so a uniform signature does not fit. Plain parameters make the dependencies explicit, and the compiler enforces them. A call moved above the line that declares rccCamera or holder will not compile, which is the protection I want against reordering.

The driver makes rccCamera rather than Cars, and the order shows why. Today RCCCamera is made right after BackgroundMusic and before Map. BackgroundMusic is the last thing in the settings block, and Map is the first thing in the cars block. Making the camera in the driver, between Settings and Cars, keeps it in exactly that slot. It also makes clear that the camera belongs to no single part. If Cars made it and returned it, Cars would have to return two things, and the parking and cameras parts would look as though they depended on the cars.

Kaizen also moves from the end of the old body to the end of the driver. Suspension is the last part, so Kaizen is still the last object made. StartMenu, SceneMode and LevelSelection end with Add<Kaizen>("Kaizen") in their own bodies too, so keeping it in GamePlay's own body matches them. It would not fit the axle part anyway.

The door line is one expression: Add<DoorController>("Door").door = Add<Animator>("DoorHinge"). In C# the left side of an assignment is evaluated before the right, so Door is made before DoorHinge. The line stays as it is, now inside Course, so that order holds. Course also makes Direction1 and Direction2 before the door, as the old body did.

Each part's body is the old section's lines unchanged, so the field values cannot drift. The settings panel is still made inactive with its off buttons hidden. The five cars are still tagged Player and inactive. The start points are still at (10n, 0, 5) turned 30n degrees. hits.Max is still 3, park.Tag is still "Player", and windmill.duration and windmill.rotation are still 2 and 90. Only method headers, closing braces, two return statements and doc comments come between the old lines. That keeps the review easy: every line inside a part can be matched to a line of the old method.

Comments need a check. The comment "The two managers point at each other, as PlayerPositionManager and GameManager do below" stays true, since Positions is further down the file. "The same tag given to park.Tag below" also stays true, since Parking is below Cars. Each new part gets a short summary saying what it makes, in the file's existing style of doc comments. The driver's summary states the rule the split depends on: parts run in creation order, and they receive what they point at.

Names need some care. Several locals share a name with their part apart from case: trucks in Trucks, cameras in Cameras, windmill in Windmill. C# is case sensitive, so that is fine. The part Settings makes an object also named "Settings". That is a string, so there is no clash. Parts are private static methods of Scenes, and Build still calls GamePlay for "gamePlay". Program's use of BuildList, Build and Load is untouched.

Here is one example to pin down. Loading gamePlay today makes these roots in order: Canvas, GameManager, TimeManager, BackgroundMusic, RCCCamera, Map, CarHolder, PlayerPositionManager, Environments, StartPoints, Trucks, ParkingManager, Park, DestinationCamera, Direction1, Direction2, Door, DoorHinge, CameraController, LeftCamera, RightCamera, FrontCamera, ControlPanel, Windmill, Axle, Kaizen. Under the new driver, the calls produce exactly the same sequence. The canvas's children keep the thirteen-entry order given above. As a second example, take the HitCounter label. It used to be made right after the cars and before PlayerPositionManager. Now it is the last line of Cars, and Positions is called next, so it is still made after the cars and before PlayerPositionManager.

A test should build gamePlay and compare the full list of roots, and each object's children, against the lists above. It should also check that a few cross references still hold. The holder's RccCamera, the trucks' CarCam, the park's carCamra and the camera controller's RccCamera must all be the same camera. positions.playerHolder and park.car must be the holder's object. game.mCymeVo and time.mCymeVo must be the same instance. That test would catch a part being called out of order, or a parameter being passed the wrong object.

One edge case stays as it is. LevelData still runs first, before the canvas. A missing data file therefore still throws before any gamePlay object is made, as it does today.

@@ -183,10 +183,40 @@
         return JsonSerializer.Deserialize<ZenviNia>(json, new JsonSerializerOptions { IncludeFields = true });
     }
 
+    /// <summary>
+    /// gamePlay is built in parts, one method each, and this calls them in the order the objects
+    /// have always been made: the canvas's children and the roots come out in the same order.
+    /// Each part takes as parameters what it points at that an earlier part made, so moving a
+    /// call above the part that makes what it needs does not compile.
+    /// </summary>
     static void GamePlay()
     {
         var data = LevelData();
         var canvas = Go("Canvas");
+        var game = Managers(canvas, data);
+        Menus(game, canvas);
+        Settings(game, canvas);
+        // The camera is made here, between the settings and the cars, because the cars, the
+        // trucks, the parking and the camera controller all point at it.
+        var rccCamera = Add<RCC_Camera>("RCCCamera");
+        var holder = Cars(canvas, rccCamera);
+        Positions(game, holder, canvas);
+        Trucks(canvas, rccCamera);
+        Parking(canvas, rccCamera, holder);
+        Course();
+        Cameras(rccCamera);
+        ControlPanel(canvas);
+        Windmill();
+        Suspension();
+        Add<Kaizen>("Kaizen");
+    }
+
+    /// <summary>
+    /// GameManager and TimeManager, which share the level data, with the time label and the
+    /// game's audio source and clips. GameManager is returned for the parts that follow.
+    /// </summary>
+    static GameManager Managers(GameObject canvas, ZenviNia data)
+    {
         var game = Add<GameManager>("GameManager");
         var time = Add<TimeManager>("TimeManager");
         // GameManager and TimeManager share one deserialized instance, so a change made through
@@ -199,6 +229,15 @@
         game.mAudioSource = game.gameObject.AddComponent<AudioSource>();
         game.bgMusic = new AudioClip { name = "bgMusic" };
         game.levelCompleteSound = new AudioClip { name = "levelCompleteSound" };
+        return game;
+    }
+
+    /// <summary>
+    /// The menus under the canvas: pause, level failed, level complete with its cash label and
+    /// three stars, times up, and the objective with its text.
+    /// </summary>
+    static void Menus(GameManager game, GameObject canvas)
+    {
         game.pauseMenu = Go("PauseMenu", canvas);
         game.levelFailedMenu = Go("LevelFailedMenu", canvas);
         game.levelCompleteMenu = Go("LevelCompleteMenu", canvas);
@@ -209,6 +248,14 @@
         game.timesUp = Go("TimesUp", canvas);
         game.objectiveMenu = Go("ObjectiveMenu", canvas);
         game.objText = Label("Objective", game.objectiveMenu, "");
+    }
+
+    /// <summary>
+    /// The settings panel with its music, sound and quality buttons, then the background music
+    /// object, which is a root of its own.
+    /// </summary>
+    static void Settings(GameManager game, GameObject canvas)
+    {
         // The settings panel starts hidden. Within it the on buttons are active and the off
         // buttons inactive.
         game.SettingManu = Go("Settings", canvas, false);
@@ -220,8 +267,14 @@
         game.Medium = UiButton("Medium", game.SettingManu);
         game.High = UiButton("High", game.SettingManu);
         game.backgroundMusic = Go("BackgroundMusic");
-
-        var rccCamera = Add<RCC_Camera>("RCCCamera");
+    }
+
+    /// <summary>
+    /// The map and the car holder with its five cars and its hit counter. The holder is returned
+    /// because the start positions and the parking point at it.
+    /// </summary>
+    static CarHolderSwitch Cars(GameObject canvas, RCC_Camera rccCamera)
+    {
         var map = Add<MapCanvasController>("Map");
         var holder = Add<CarHolderSwitch>("CarHolder");
         // Five cars, Car1 to Car5, sit under the holder, all inactive and tagged Player, the same
@@ -233,7 +286,15 @@
         var hits = holder.gameObject.AddComponent<CollisionManager>();
         hits.Max = 3;
         hits.counterText = Label("HitCounter", canvas, "");
-
+        return holder;
+    }
+
+    /// <summary>
+    /// PlayerPositionManager, tied to GameManager and the car holder, with its blocking panel,
+    /// the ten hidden environments and the ten start points.
+    /// </summary>
+    static void Positions(GameManager game, CarHolderSwitch holder, GameObject canvas)
+    {
         var positions = Add<PlayerPositionManager>("PlayerPositionManager");
         game.mPlayerPosManager = positions;
         positions.mGameManager = game;
@@ -252,7 +313,13 @@
             start.transform.localEulerAngles = new Vector3(0, 30 * (i + 1), 0);
             return start;
         }).ToArray();
-
+    }
+
+    /// <summary>
+    /// The truck switcher with its three hidden trucks and the control buttons under the canvas.
+    /// </summary>
+    static void Trucks(GameObject canvas, RCC_Camera rccCamera)
+    {
         var trucks = Add<TruckSwitchManager>("Trucks");
         // Truck1, Truck2 and Truck3 go into p1, p3 and p4, all inactive.
         trucks.p1 = Go("Truck1", trucks.gameObject, false);
@@ -266,7 +333,14 @@
         trucks.btns = UiButton("Buttons", controls).gameObject;
         // Of the control buttons only Tilt starts hidden.
         trucks.tlit = UiButton("Tilt", controls, false, false).gameObject;
-
+    }
+
+    /// <summary>
+    /// ParkingManager and the Park destination with its tag, parking image, both cameras and
+    /// the car holder.
+    /// </summary>
+    static void Parking(GameObject canvas, RCC_Camera rccCamera, CarHolderSwitch holder)
+    {
         Add<ParkingManager>("ParkingManager");
         var park = Add<DestinationManager>("Park");
         park.Tag = "Player";
@@ -274,7 +348,14 @@
         park.carCamra = rccCamera.gameObject;
         park.DestinationCamra = Go("DestinationCamera");
         park.car = holder.gameObject;
-
+    }
+
+    /// <summary>
+    /// The first direction arrow with the next one waiting inactive, then the door and its
+    /// hinge, in that order.
+    /// </summary>
+    static void Course()
+    {
         var arrow = Add<DirectionManager>("Direction1");
         // The direction object serves as its own DirectionCube, and the next one, Direction2, is
         // an inactive root.
@@ -282,7 +363,13 @@
         arrow.NextDirection = Go("Direction2", null, false);
         // The door's Animator lives on a separate root object, DoorHinge, not on the Door object.
         Add<DoorController>("Door").door = Add<Animator>("DoorHinge");
-
+    }
+
+    /// <summary>
+    /// The camera controller and the three cameras known only by their tags.
+    /// </summary>
+    static void Cameras(RCC_Camera rccCamera)
+    {
         var cameras = Add<CameraController>("CameraController");
         cameras.RccCamera = rccCamera.gameObject;
         // The three cameras carry only a tag, Camera1 to Camera3, and no field here refers to
@@ -290,16 +377,35 @@
         Go("LeftCamera", null, true, "Camera1");
         Go("RightCamera", null, true, "Camera2");
         Go("FrontCamera", null, true, "Camera3");
-
+    }
+
+    /// <summary>
+    /// The animated control panel with its show and hide buttons under the canvas.
+    /// </summary>
+    static void ControlPanel(GameObject canvas)
+    {
         var panel = Add<ControlChangeAnim>("ControlPanel");
         panel.mAnimator = panel.gameObject.AddComponent<Animator>();
         panel.showBTN = UiButton("ShowControls", canvas).gameObject;
         // Show is visible and Hide hidden at start.
         panel.hideBTN = UiButton("HideControls", canvas, false, false).gameObject;
-
+    }
+
+    /// <summary>
+    /// The windmill with its duration and rotation.
+    /// </summary>
+    static void Windmill()
+    {
         var windmill = Add<RotationHelper>("Windmill");
         windmill.duration = 2;
         windmill.rotation = 90;
+    }
+
+    /// <summary>
+    /// The axle with its wheel and the spring that points at the wheel.
+    /// </summary>
+    static void Suspension()
+    {
         var axle = Go("Axle");
         // Wheel and Spring are both children of Axle. The wheel sits 0.1 below it and the spring
         // at (1, 0, 2) in Axle's frame.
@@ -308,7 +414,6 @@
         var spring = Add<CymeVoeSuspension>("Spring", axle);
         spring.wheel = wheel;
         spring.transform.localPosition = new Vector3(1, 0, 2);
-        Add<Kaizen>("Kaizen");
     }
 
     /// <summary>
